When reading the system's default routes fails, the log only says that they could not be read. It does not say how far the lookup had got, or which routes had already been seen and rejected, so a machine left without an uplink is hard to diagnose. The logged failure should give both. Which interface is chosen, and answering none on failure, must stay as they are.

`Find` hands `reader.DefaultRoutes()` to `Select` and wraps the whole lookup in one try block. Anything thrown inside ends in a single fixed sentence, "AetherCore: the default routes of the system could not be read", plus the exception. The routes come in tiers, and at least the Linux reader yields them lazily, with the IPv4 table first. A throw can therefore come before anything was read or after a whole tier was examined and found useless. The sentence is the same either way, and the second case is the more interesting one, because the rejected routes help explain why the lookup needed to go further at all.

The information has to be collected while the tiers are being consumed, since by the time the catch runs the sequence is gone. I could call `ToList` on the tiers up front, but that would read every tier even when the first one decides, and a failure in a later tier would then spoil an answer that is found today. Teaching `Select` to report would put logging concerns into a public method that only chooses. A small pass-through iterator between the reader and `Select` avoids both: it yields each tier untouched and notes it only when the next one is requested. Asking for another tier is exactly what happens when the current one gave no answer, so a tier that decides is never described and the ordinary path does almost no extra work.

Take a reader whose first tier holds only `xray_tun`, metric 0, up, and whose second tier throws an `IOException`. Today the log gets the fixed sentence. With the new lines it reads "AetherCore: the default routes of the system could not be read, failed at tier 2 after passing over [xray_tun metric 0 up]". If the very first read throws, it ends with "failed at tier 1" and nothing more. In both cases `Find` still returns null and the exception is still passed to the log.

Some edges matter. A tier can be empty, which is worth telling apart from one full of tuns, so it shows as "[no routes]". A route can probably lack an interface name, so it gets a placeholder instead of a blank. The descriptions are built inside the iterator, hence inside the try, so nothing in the catch has to touch route data that might itself be the cause of the failure. If `DefaultRoutes` throws at the call itself, the list is simply empty and the failure counts as tier 1.

The signature of `Find` stays put, which matters because the binding code passes it on as a method. The only thing a caller could notice is the longer log text, and its opening words are kept so a search for them still matches. A test should use a fake reader that yields a tun-only tier and then throws, and check that the answer is null. Another should yield a usable tier followed by a throw and check that the usable interface is still returned, which pins the laziness.

@@ -134,14 +134,16 @@
 
     public static string? Find(IAetherUplinkReader reader, bool isMacOS, string? tunInterface = null)
     {
+        var passedOver = new List<string>();
+
         try
         {
-            return Select(reader.DefaultRoutes(),
+            return Select(NotePassedOver(reader.DefaultRoutes(), passedOver),
                 name => IsTun(name, isMacOS, tunInterface));
         }
         catch (Exception ex)
         {
-            Logging.SaveLog("AetherCore: the default routes of the system could not be read", ex);
+            Logging.SaveLog(UnreadRoutesMessage(passedOver), ex);
             return null;
         }
     }
@@ -288,6 +290,36 @@
         return match.Success ? match.Groups[1].Value : null;
     }
 
+    /// <summary>
+    /// Hands the tiers on unchanged and one at a time, and notes the routes of
+    /// each tier that did not decide.
+    /// </summary>
+    private static IEnumerable<IReadOnlyList<AetherUplinkRoute>> NotePassedOver(
+        IEnumerable<IReadOnlyList<AetherUplinkRoute>> tiers, List<string> passedOver)
+    {
+        foreach (var tier in tiers)
+        {
+            yield return tier;
+            // Reached only when a further tier is asked for, so this one held no usable route.
+            passedOver.Add(DescribeTier(tier));
+        }
+    }
+
+    private static string DescribeTier(IReadOnlyList<AetherUplinkRoute> tier)
+    {
+        var routes = tier.Select(route =>
+            $"{(route.Interface.IsNullOrEmpty() ? "(no interface)" : route.Interface)} metric {route.Metric} {(route.Up ? "up" : "down")}");
+        return tier.Count == 0 ? "[no routes]" : $"[{string.Join(", ", routes)}]";
+    }
+
+    private static string UnreadRoutesMessage(List<string> passedOver)
+    {
+        var message = $"AetherCore: the default routes of the system could not be read, failed at tier {passedOver.Count + 1}";
+        return passedOver.Count == 0
+            ? message
+            : $"{message} after passing over {string.Join(", ", passedOver)}";
+    }
+
     private static IEnumerable<string[]> LinesOf(string text)
     {
         // Splitting on whitespace with empty entries removed makes columns of any width line up,
